On the car and track library pages, "Save favourite & tags" sends the change off, but the open page carries on with the values it loaded at the start. Selecting the same item again offers the old tags for editing, a newly entered tag is missing from the Tag filter, and a tag nobody uses any more stays there. After a successful save, the page should reflect what the library now holds for that item, including in its filters, without the user having to refresh. Otherwise a second save can quietly undo the first.

The save button does one thing: it awaits the post to library/favorite with the checkbox state and the tag text, and then the handler ends. Nothing writes the result back into the row dictionary that the card was built from. Everything the page shows about favourites and tags comes from that dictionary, so from that moment the page and the library disagree.

Two places make the staleness visible. The loop that derives favourite_label and tag_labels runs once, right after loading, and the card fills its tag editor from tag_labels. The Tag box is likewise filled once, from the tags the rows had at load time. The worst consequence is data loss: if the card is rebuilt with the old tags in the editor and the user only wants to toggle the favourite, pressing save posts those old tags again.

Take a row that is not a favourite and whose only tag is "wet". The user ticks the box, types "wet, night" and saves. Under the present lines the row still has an empty favourite_label, tag_labels is still "wet", and if no other row has tags the Tag box still offers "All tags" and "wet". With the new behaviour, provided the library stores the tags as typed, favourite_label becomes the star, tag_labels becomes "wet, night", and the box offers "All tags", "night" and "wet".

The obvious shortcut is to split the typed text on commas and put the pieces into the row myself. I don't want that, because it means guessing how the service trims, deduplicates or otherwise normalises tags, and a wrong guess swaps one mismatch for another. Instead I ask drive/browser for the same kind again, as the page does when it opens, and find the entry with the same key. The cost is one more listing request per save, which I accept for a deliberate button press. Rebuilding the whole page would also work, but it would most likely throw away the user's search and scroll position.

I copy only favourite and tags, and I copy them into the existing row object rather than swapping in the fresh one. The selection and the initial row are references to that object, so replacing it would break their identity. If the fresh entry lacks one of the two fields, I remove it from the row too, so the helpers treat it exactly as they would after a new load. If the key is no longer listed at all, the row is left alone. The label derivation becomes a delegate shared by the initial load and the save, so the two cannot drift apart.

Refilling the Tag box needs care. Its SelectionChanged probably reruns the filter, so I hold the updatingFilters flag while the items change, release it in a finally, and then run the filter once on consistent data. I can't assume whether Strings fills Items or sets ItemsSource, and WPF throws when ItemsSource is assigned over directly added items, so I clear Items first when ItemsSource is null. The chosen tag is kept if it still exists. If the user has "wet" chosen and removes it from the last row that had it, the choice falls back to the first entry, "All tags", instead of pointing at a tag that is gone.

There are now two awaits after which the page may have been replaced: the post and the listing request. Each is followed by the comparison of mine with generation, so a late answer never touches a newer page. Moving to another tile in the meantime is harmless, since the handler holds on to the row it saved. If the second request fails, the exception leaves the handler the same way a failing post does today, although the save itself has gone through.

A test should pin down that the row, its two labels and the tag choices change after a save, that a surviving tag choice is retained, that a vanished one falls back to "All tags", and that nothing is written once generation has moved on. The payload sent to library/favorite should be checked as unchanged.

@@ -36,12 +36,14 @@
         // Without entitlement, only rows flagged "available" are kept, and every later filter,
         // count and dropdown works from this reduced list.
         if (!this.entitled) rows = rows.Where(row => B(row, "available")).ToList();
-        foreach (var row in rows) {
-            // Derived display values are written into each row dictionary so the tile bindings and
-            // the detail card can read them by key; null tags become empty strings.
+        // Derived display values are written into each row dictionary so the tile bindings and the
+        // detail card can read them by key; null tags become empty strings. A save runs this again
+        // for the row it changed.
+        Action<Dictionary<string, object>> setLabels = delegate(Dictionary<string, object> row) {
             row["favourite_label"] = B(row, "favourite") ? "★" : "";
             row["tag_labels"] = String.Join(", ", Arr(row, "tags").Select(tag => tag == null ? "" : tag.ToString()));
-        }
+        };
+        foreach (var row in rows) setLabels(row);
 
         WrapPanel navigation = Bar(page);
         navigation.Children.Add(this.Btn("Back to Drive", async delegate { await Navigate("Drive"); }));
@@ -72,7 +74,9 @@
         // true.
         ComboBox brand = Strings("Brand", new object[] { "All brands" }.Concat(rows.Select(row => S(row, "brand")).Where(value => value != "").Distinct().OrderBy(value => value)));
         if (cars) Field(filters, "Manufacturer", brand, 180);
-        ComboBox tags = Strings("Tags", new object[] { "All tags" }.Concat(rows.SelectMany<Dictionary<string, object>, object>(row => Arr(row, "tags")).Select(tag => tag == null ? "" : tag.ToString()).Distinct().OrderBy(value => value)));
+        // The tag choices are computed on demand, because a save can add a tag or retire one.
+        Func<List<object>> tagChoices = () => new object[] { "All tags" }.Concat(rows.SelectMany<Dictionary<string, object>, object>(row => Arr(row, "tags")).Select(tag => tag == null ? "" : tag.ToString()).Distinct().OrderBy(value => value)).ToList();
+        ComboBox tags = Strings("Tags", tagChoices());
         Field(filters, "Tag", tags, 160);
         ComboBox availability = Strings("Availability", new object[] { "All items", "Ready to select", "Needs attention" });
         Field(filters, "Availability", availability, 180);
@@ -152,6 +156,29 @@
         int previewRequest = 0;
         bool updatingFilters = false;
         Action filter = null;
+        // After a save, the row takes over what the library now stores for its key. It is updated
+        // in place, because the selection and `initial` refer to the same row object.
+        Func<Dictionary<string, object>, Task> reloadSaved = async delegate(Dictionary<string, object> row) {
+            var fresh = await Call("drive/browser", D("kind", kind));
+            if (mine != this.generation) return;
+            Dictionary<string, object> saved = Rows(fresh, "items").FirstOrDefault(item => S(item, "key", "") == S(row, "key", ""));
+            if (saved == null) return;
+            foreach (string field in new[] { "favourite", "tags" }) {
+                if (saved.ContainsKey(field)) row[field] = saved[field]; else row.Remove(field);
+            }
+            setLabels(row);
+            // The chosen tag survives if any row still has it; otherwise the box returns to "All
+            // tags". `updatingFilters` holds `filter` back until the box is complete.
+            object chosen = tags.SelectedItem;
+            List<object> choices = tagChoices();
+            updatingFilters = true;
+            try {
+                if (tags.ItemsSource == null) tags.Items.Clear();
+                tags.ItemsSource = choices;
+                tags.SelectedItem = choices.Contains(chosen) ? chosen : choices[0];
+            } finally { updatingFilters = false; }
+            filter();
+        };
         Func<Task> details = async delegate {
             Dictionary<string, object> row = table.SelectedItem as Dictionary<string, object>;
             // Bumping `previewRequest` marks any earlier in-flight detail load as stale, so its
@@ -187,7 +214,11 @@
             TextBox editTags = Input("Custom tags", S(row, "tag_labels", ""), false);
             Field(card, "Tags · separate with commas", editTags, 270);
             WrapPanel favouriteBar = Bar(card);
-            favouriteBar.Children.Add(Btn("Save favourite & tags", async delegate { await Post("library/favorite", D("kind", cars ? "car" : "track", "key", S(row, "key", ""), "favorite", IsChecked(favourite), "tags", editTags.Text)); }));
+            favouriteBar.Children.Add(Btn("Save favourite & tags", async delegate {
+                await Post("library/favorite", D("kind", cars ? "car" : "track", "key", S(row, "key", ""), "favorite", IsChecked(favourite), "tags", editTags.Text));
+                if (mine != this.generation) return;
+                await reloadSaved(row);
+            }));
             // Both branches capture `generation` before posting and return if it changed. For
             // cars, the model from the response's "car" entry is kept as `pendingCarModel`; when
             // that model is empty, the whole response is also kept in `ethicsResponse` before
